When the map's unlockables sequence starts while an earlier run, or a level-up rank menu, still has a menu on screen, the new run doesn't wait and can open its own menus over the one the player is reading. Rank, set-completed, migration and leaderboard menus should appear one at a time, however many runs overlap. Otherwise menus pile up or get missed.

CoShowUnlockables promises that its menus come strictly one after another, and within a single run that holds: each of the four menu steps is yielded on before the next begins. Nothing in it looks at any other run, though. After the mapScaleAnimationComplete loop it goes straight to the reward delay and the menus. ShowUnlockables is public and MapViewer calls it as well, so a second run can begin while the first is still sitting on an open menu. The only flag covering any of this is isShowingRankGainedMenu, whose summary says it keeps CoShowRankGainedMenu from running twice at once. It says nothing about the set-completed, migration or leaderboard steps.

Take a run that arrives while the LevelGained handler has the rank menu open, so isShowingRankGainedMenu is true. Today it calls CoShowRankGainedMenu anyway. That call is probably turned away by the guard without waiting, and the run moves on to CoShowSetCompletedMenu with the rank menu still up. With the new wait, the run stays in the loop until the flag is false and only then starts its own steps. Or take a first run holding the migration menu open: isShowingRankGainedMenu is false, so a second run currently passes through its steps freely. Once isShowingUnlockableMenus is true for the whole of the first run's menu block, the second run holds until the leaderboard step is done.

Making CoShowRankGainedMenu wait instead of giving up would cover only the first of these cases, because the other three menus have no flag at all. Dropping a second run outright is simpler, but whatever it was started to show might then never appear. Waiting keeps its work. It also checks NeedTakeReward after the wait, so the 0.2 second delay isn't spent on a reward already taken while the other menu was open.

There is no yield between leaving the loop and setting the flag, so if two runs wait together, the first to resume takes it and the other keeps waiting. The flag is released right after the leaderboard step and before the sync calls, so those aren't held behind a later run. A waiting run still evaluates every menu step when its turn comes; whether each condition has been cleared by then depends on the menus themselves and still has to be checked. One cost is that if a menu step fails partway, the flag stays set and later runs wait as well, so those steps have to finish reliably.

A test should start a second run while the first has a menu open and confirm that no other menu of the sequence is presented until the first run's leaderboard step is over. A second case should hold the rank menu open from the level-gained path, start the sequence, and confirm that the set-completed menu appears only after the rank menu has hidden. A lone run with nothing open should pass the loop without giving up a frame.

@@ -21,9 +21,15 @@
     private bool mapScaleAnimationComplete = false;
     /// <summary>
     /// Guards CoShowRankGainedMenu against running twice at once. Both the unlockables sequence and
-    /// the LevelGained handler can start it.
+    /// the LevelGained handler can start it. The unlockables sequence also waits on it before its
+    /// first menu.
     /// </summary>
     private bool isShowingRankGainedMenu = false;
+    /// <summary>
+    /// True while one run of CoShowUnlockables goes through its menus, from the rank menu to the
+    /// leaderboard menu. Overlapping runs wait for it, so their menus don't open over each other.
+    /// </summary>
+    private bool isShowingUnlockableMenus = false;
     /// <summary>
     /// Holds the single pending waiter started by OnLoadScreenFinished, so repeated calls don't
     /// stack waiters. It is cleared when the waiter ends.
@@ -162,15 +168,25 @@
             yield return null;
         }
 
+        // Another run of this sequence, or the LevelGained handler, may still have a menu open.
+        // Nothing yields between leaving the loop and setting the flag, so only one waiting run
+        // gets through at a time.
+        while (isShowingUnlockableMenus || isShowingRankGainedMenu)
+        {
+            yield return null;
+        }
+        isShowingUnlockableMenus = true;
+
         // The short delay happens only when a rank reward is pending and the rank menu is about to
-        // appear.
+        // appear. It is checked after the wait above, because the reward may have been taken
+        // meanwhile.
         if (RankStorage.Instance.NeedTakeReward)
         {
             yield return new WaitForSeconds(0.2f);
         }
 
         // Each menu coroutine waits until its menu hides, so rank, set-completed, migration and
-        // leaderboard menus appear strictly one after another.
+        // leaderboard menus appear strictly one after another, also across overlapping runs.
         yield return StartCoroutine(CoShowRankGainedMenu());
 
         yield return StartCoroutine(CoShowSetCompletedMenu());
@@ -178,6 +194,9 @@
         yield return StartCoroutine(CoShowMigrationMenu());
 
         yield return StartCoroutine(CoShowLeaderboardMenu());
+
+        // Lets the next waiting run, if any, start with its own menus.
+        isShowingUnlockableMenus = false;
 
         KTPlayManager.Instance.ReActivate();
 
